Once a line's colour has been changed, it can't go back to following the formula's default. Picking the old colour again doesn't help: the line still counts as having its own specific colour. Users need a single action that returns a line to the formula default, in both colour and show type. It should be available only where the colour may be edited and a specific colour is in force. Otherwise it should do nothing and say so. Copies of a line must be restorable too. Bound views should see the show type, its description and the default text update whenever a colour is picked or restored.

The colour setter is a one-way street. When the incoming value differs from LineColorInDB, it sets ShowType to Specific and blanks LineColorHtmlDisplay. When the value equals the baseline it does nothing more, and the comment above the check says as much: assigning the baseline colour itself leaves ShowType unchanged. That is right for loading, but it means no colour a user can pick ever brings the line back to Default.

Take a line under the default show type whose colour and baseline are both opaque blue, 0xFF0000FF. Assigning red, 0xFFFF0000, makes ShowType Specific. Assigning blue again finds LineColorInDB equal to the value, skips the branch and leaves ShowType at Specific. The line looks as it did at the start, but it is now pinned to blue and no longer follows the formula.

A caller could repair this by hand, by putting the baseline, the show type and the colour back in the right order. That order matters, because assigning the colour while the baseline still differs flips the line straight back to Specific. A rule that delicate belongs in the class that owns the setter, not in each settings screen. So I want one operation here that performs the whole return, and one property that tells a view whether to offer it.

The tempting shortcut is to make the setter flip ShowType back to Default whenever the value equals the baseline. I reject it. A line can already be Specific while its colour equals its baseline, probably because a user's saved choice was loaded that way, and reassigning the same colour would then silently discard that choice. It would also change what existing assignments do today. Restoring should be something the user asks for explicitly.

The next question is which colour to restore. LineColorInDB is not always the formula's colour: for a line that arrives already Specific, the baseline is probably the user's own saved colour. Restoring to that would label a personal colour as the default. The one moment when the baseline can be trusted is when the line leaves Default, since until then the baseline describes the default line. So the setter records LineColorInDB in _defaultLineColor exactly when ShowType is still Default, just before switching to Specific.

If nothing has been recorded, I need a fallback, and the class already has a convention for one. When the show type is Default, the LineColorHtml setter ignores the incoming text and stores white in both the baseline and the colour, with a comment calling white the marker for the formula default. I give that white a name, DefaultMarkerColor, and use it in both places, so a restored line with no known default colour looks just like a default line read from XML. The value stays Color.White, so that path behaves as before.

Color.IsEmpty is the test for whether anything was recorded. It suits this because a colour built from an integer, even zero, is not empty, so a transparent black default is still remembered. A brand-new line starts with the default show type and no colour set, so its baseline is empty. Picking red on it records an empty colour, and restoring then gives white, which is the sensible answer.

With the new code the blue example goes like this. Assigning red records blue and sets Specific. RestoreDefaultColor then sets LineColorInDB to blue, ShowType to Default and LineColor to blue, and returns true. For a line that is already Specific with red as its baseline, changing to green records nothing, because ShowType is not Default at that point. Restoring therefore gives white under Default, not red.

Inside the operation, the baseline moves first so that the setter sees equality and leaves the show type alone. ShowType moves before LineColor so that a view handling the colour notification already reads Default rather than a half-finished state. Both assignments use the same Color value, which matters because Color equality also distinguishes a named colour from an unnamed one with the same channels.

CanRestoreDefaultColor is AllowColorEdit combined with ShowType being Specific. AllowColorEdit is false for bool plots, and an action that alters the colour should respect that same rule. The method checks the property itself and returns false without touching anything, so a view that leaves a button enabled by mistake does no harm. A line whose show type was None and which became Specific through a colour change goes to Default, not back to None. This is a return to the formula default, not an undo.

Notifications need care once the trip can be repeated. Today the setter relies on assigning an empty string to LineColorHtmlDisplay, which probably goes through SetProperty and so announces only a change in the stored text. After a restore, a second colour pick would store the same empty text again, and the view could keep showing the default wording. I replace that assignment with explicit notifications for ShowType, ShowTypeDesc, LineColorHtmlDisplay and CanRestoreDefaultColor, raised by both the setter and the restore. The extra events on an already Specific line are redundant but harmless.

Copies matter because the chart copying, the tactic settings and the strategy settings code all create lines through the CTacticsLineType constructors. The copy constructor already copies the baseline before the colour. I take over _defaultLineColor after LineColor, because the setter might record something while the new object's show type still has its initial value, and the source's record must win. Without this, a copy of the blue line changed to red would restore to white instead of blue.

The class is marked Serializable, so an extra field could upset binary data saved earlier. I mark the field NonSerialized. The price is that a line that has been through binary serialization forgets the recorded colour and restores to white, which is still a valid default line. Being private, the field also stays out of the XML, and CanRestoreDefaultColor has no setter, so XmlSerializer skips it. The chart helper reads LineColor directly, so a restored line with a known default is drawn in that colour again without any change there.

Tests should cover the blue, red, restore sequence and check the colour, the baseline, the show type and the returned true. They should run the same sequence on a copy made after the change to red, and restore a line that started out Specific, expecting white. A bool plot and a line still under Default should both return false with nothing altered. One more test should pick, restore and pick again, checking that LineColorHtmlDisplay is announced at each of the three steps, since a repeated pick is what the old assignment would probably miss.

@@ -18,6 +18,19 @@
     public class CTacticsLineType : BindableBase
     {
         /// <summary>
+        /// 公式默认设定使用的白色标志
+        /// </summary>
+        private static readonly Color DefaultMarkerColor = Color.White;
+
+        /// <summary>
+        /// Baseline colour the line had when it last left the default show type, or empty when
+        /// that is not known. It is kept out of binary serialization so that data saved earlier
+        /// still loads.
+        /// </summary>
+        [System.NonSerialized]
+        private Color _defaultLineColor;
+
+        /// <summary>
         /// A new line starts visible, as a dashed bar with numeric plotting and the default show
         /// type. Colour, width, code, name and both IDs keep their type defaults.
         /// </summary>
@@ -42,6 +55,9 @@
             Code = src.Code;
             LineColorInDB = src.LineColorInDB;
             LineColor = src.LineColor;
+            // Copied after LineColor, whose setter may have recorded a colour on this new object.
+            // The source's record has to win, so that the copy restores to the same colour.
+            _defaultLineColor = src._defaultLineColor;
             LineStyle = src.LineStyle;
             LineType = src.LineType;
             LineWidth = src.LineWidth;
@@ -319,6 +335,14 @@
         {
             get { return !(PlotType == ETacPlotType.PlotBool); }
         }
+
+        /// <summary>
+        /// 是否可恢复为公式默认颜色，仅在颜色可改且当前为指定颜色时可恢复
+        /// </summary>
+        public bool CanRestoreDefaultColor
+        {
+            get { return AllowColorEdit && ShowType == ETacShowType.ShowType_Specific; }
+        }
         
         /// <summary>
         /// Stored through BindableBase, so bound views are notified when the colour changes.
@@ -336,8 +360,16 @@
                 // Assigning the baseline colour itself leaves ShowType unchanged.
                 if (LineColorInDB != value)
                 {
+                    // Only while the line is still under Default does the baseline describe the
+                    // formula's own colour. It is kept here for RestoreDefaultColor. The baseline
+                    // of a line that is already Specific may be a colour the user chose earlier.
+                    if (ShowType == ETacShowType.ShowType_Default)
+                    {
+                        _defaultLineColor = LineColorInDB;
+                    }
+
                     ShowType = ETacShowType.ShowType_Specific;
-                    LineColorHtmlDisplay = string.Empty;
+                    RaiseShowTypeChanged();
                 }
             }
         }
@@ -439,8 +471,8 @@
                 // ShowType at Default.
                 if (ShowType == ETacShowType.ShowType_Default)
                 {
-                    LineColorInDB = Color.White;
-                    LineColor = Color.White;//公式默认设定使用白色标志
+                    LineColorInDB = DefaultMarkerColor;
+                    LineColor = DefaultMarkerColor;//公式默认设定使用白色标志
                 }
                 else
                 {
@@ -453,6 +485,48 @@
         }
 
         /// <summary>
+        /// 恢复为公式默认颜色
+        /// Drops the specific colour and puts the line back under the default show type. The
+        /// colour becomes the one the line had before it left Default, or the white marker when
+        /// that is not known. Width, style and shape are not touched.
+        /// </summary>
+        /// <returns>
+        /// True when the line was restored. False when CanRestoreDefaultColor is false, in which
+        /// case nothing is changed.
+        /// </returns>
+        public bool RestoreDefaultColor()
+        {
+            if (!CanRestoreDefaultColor)
+            {
+                return false;
+            }
+
+            Color defaultColor = _defaultLineColor.IsEmpty ? DefaultMarkerColor : _defaultLineColor;
+
+            // LineColorInDB is set first so the LineColor setter finds the two equal and does not
+            // force ShowType back to Specific. ShowType is set before LineColor so that a view
+            // handling the colour notification already reads Default.
+            LineColorInDB = defaultColor;
+            ShowType = ETacShowType.ShowType_Default;
+            LineColor = defaultColor;
+
+            RaiseShowTypeChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies bound views of ShowType and of every property derived from it, because
+        /// ShowType itself raises no notification.
+        /// </summary>
+        private void RaiseShowTypeChanged()
+        {
+            RaisePropertyChanged(() => ShowType);
+            RaisePropertyChanged(() => ShowTypeDesc);
+            RaisePropertyChanged(() => LineColorHtmlDisplay);
+            RaisePropertyChanged(() => CanRestoreDefaultColor);
+        }
+
+        /// <summary>
         /// Only colour, style, shape and width are compared. Code, Name, the IDs, visibility,
         /// ShowType and PlotType do not affect equality. Any other type, including null, is handed
         /// to the base Equals.
